CallbackService takes a product family on each of its version queries, but it answers every one from the values held for the family it was constructed with. A query about any other family quietly gets the wrong family's minimal version, latest version or support verdict, which can pass or reject a codeplug incorrectly. Let these three queries answer for the family they are actually asked about. Queries about the constructor's own family must keep returning what they return now. If another family's versions cannot be determined, the query should fail with a CommonException instead of borrowing an answer.

The three version queries on this service all have a productFamily parameter, and none of them uses it. GetMinimalSupportedVersion returns the minimalSupportedVersion field, GetLatestSupportedVersion returns latestSupportedVersion, and IsSupportedCPVersion checks against the supportedVersions field. The comments say so openly: the argument is ignored and the values belong to the constructor's family. So the signatures promise an answer per family, while the object can only speak for one.

The cause is in the constructor. It computes the values once per instance but never records which family they were computed for. Without that, a version method cannot tell whether the family it receives is the one it holds answers for, and it has no choice but to return what it has. Nothing signals the mismatch to the caller; the wrong answer looks exactly like a right one.

This matters because the service answers compatibility questions during plug-in stage validation. A minimal version that belongs to another family can turn away a codeplug that is fine, or let through one that is too old. An error would at least point at the cause. A plausible string from the wrong family does not.

Take a service constructed for family P, and suppose P has minimal version 5.0, latest 7.0 and supported versions 5.0, 6.0 and 7.0, while family Q has 8.0, 9.0 and the list 8.0 and 9.0. Today GetMinimalSupportedVersion(Q) returns 5.0 and GetLatestSupportedVersion(Q) returns 7.0. IsSupportedCPVersion(Q, "8.0") checks 8.0 against P's list and says false, and IsSupportedCPVersion(Q, "6.0") says true. All four are answers about P.

With the new behaviour the same calls give 8.0 and 9.0, then true for version 8.0 and false for 6.0. Asking the same service about P still gives 5.0 and 7.0 from the fields, and IsSupportedCPVersion(P, "6.0") is still true. The second half is as important as the first, because the constructor's family is the ordinary case.

I keep the fields and the work in the constructor, and remember the family beside them in cachedFamily. Each query compares its argument with that family. On a match it uses the stored value; otherwise it asks the same source that the constructor uses: CompileServiceHelper for the minimal and latest strings, and PFVersionMap for the list. The answer for another family is therefore the one a service constructed for that family would give.

The obvious alternative is to drop the stored values and look everything up on each call. That is less code, but it changes when a family without an entry fails: the constructor's comment says PFVersionMap throws for such a family and that construction fails with it. Moving that failure to a later query would be a difference nobody wants here. It would also repeat lookups in the common case for no benefit.

Another option is to reject any family other than the constructor's. It would stop the wrong answers, but it would also make the parameter pointless, since the only accepted value would be the one the object already knows. The data for other families can be reached through calls the class already makes, so answering is more useful than refusing. I also do not keep the results for other families. The service remains tied to one family, and a growing store would bring questions of lifetime and sharing that this need does not raise.

For the comparison I use the static object.Equals and not the equality operator. It works whether ProductFamily is an enum, a struct or a class, and it copes with null if it is a reference type. If it were a class without value equality, two instances for the same family would compare as different, and the query would simply make a fresh lookup for that family. That costs a little time but should give the same answer, so the comparison errs on the safe side. The check goes in one small helper, IsCachedFamily, so that the three methods cannot drift apart.

Failures need some thought, because GetMinimalSupportedVersion and GetLatestSupportedVersion cannot throw today; they only return a field. Once they look up another family they can. A CommonException should pass through unchanged so that its own error code survives, and anything else should be wrapped as a CommonException with UNKNOWN_EXCEPTION. IsSupportedCPVersion gets the same treatment, since PFVersionMap is now called from it directly and can throw for a family with no entry.

That gives the one deliberate difference at the edge. If family R has no entry in PFVersionMap, asking the P service whether R supports version 6.0 returns true today, purely because P does. After the change it raises a CommonException. There is no correct boolean to give for R, and false would claim a knowledge the service does not have. I put this in the exception documentation of all three methods, because a caller that passes a different family will notice it.

As for existing callers, CompileService builds a fresh CallbackService from the same product family or product line that it hands to the compile manager's version check, and CompileContext builds one from its own ProductFamily. Those paths should therefore land on the stored values and get what they get now. What still has to be checked is whether any compile manager passes a different family back through the callback interface. If one does, it probably expects that family's answer, and it will start to receive it.

The public signatures stay as they are, including the IsSupportedCPVersion overload that takes an explicit list, which the instance method still calls with whichever list applies. Several comments would become false, though. The file header says the version methods return the cached values whatever family is passed, the constructor comment says the two getters never look at their argument, and the comment in IsSupportedCPVersion says the argument is ignored. All three need rewording along with the behaviour.

A test should construct the service for one family and query it for a second whose versions differ, expecting each query to match a service constructed for the second family. It should then query the first family again, to pin down that answering for another family leaves the stored values alone. A third case should pass a family that PFVersionMap does not know to IsSupportedCPVersion and expect a CommonException. The getters' failure case depends on what CompileServiceHelper does with such a family, so that needs checking before a test fixes it.

@@ -1,8 +1,9 @@
 /*
- * Answers version and field queries for the single product family given to the constructor, during
- * plug-in stage validation. The constructor caches that family's minimal, latest and supported
- * versions, and the version methods return these cached values whatever family is passed to them
- * later. GetFPSEnabledOptions asks the family's MVO handler for FPS field names and reads each one
+ * Answers version and field queries during plug-in stage validation. The constructor caches the
+ * minimal, latest and supported versions of the product family given to it. The version methods
+ * return these cached values when they are asked about that family, and look the versions up for
+ * the call when they are asked about any other family.
+ * GetFPSEnabledOptions asks the family's MVO handler for FPS field names and reads each one
  * out of a radio binary through ExtractFieldValueFromPBA, which unpacks the binary with a
  * CompileExecutor. It then hands the collected name/value map back to the handler, first to
  * convert the values and then to choose the enabled options. Failures that are not already
@@ -37,8 +38,10 @@
         /// <param name="productFamily">The ProductFamily.</param>                
         public CallbackService(ProductFamily productFamily)
         {
-            // Computed once per instance, so GetMinimalSupportedVersion and
-            // GetLatestSupportedVersion never look at their own productFamily argument.
+            // Remembered so that the version methods can tell whether the values computed below
+            // belong to the family they are asked about.
+            this.cachedFamily = productFamily;
+            // Computed once per instance and returned for every query about this same family.
             this.minimalSupportedVersion = CompileServiceHelper.GetMinimalSupportedVersion(productFamily);
             this.latestSupportedVersion = CompileServiceHelper.GetLatestSupportedVersion(productFamily);
             // PFVersionMap throws for a family it has no entry for, so constructing this service
@@ -57,17 +60,42 @@
         private string minimalSupportedVersion = string.Empty;
         private string latestSupportedVersion = string.Empty;
         private IList<BLVersion> supportedVersions = null;
+
+        /// <summary>
+        /// The family given to the constructor, which is the only one the cached versions apply to.
+        /// </summary>
+        private readonly ProductFamily cachedFamily;
+
         /// <summary>
         /// Is supported CP version.
         /// </summary>
-        /// <param name="productFamily">ProductFamily.</param>
+        /// <param name="productFamily">The family whose supported versions are checked.</param>
         /// <param name="cpV">CP version in CPS format.</param>
         /// <returns>boolean.</returns>
+        /// <exception cref="CommonException">
+        /// The supported versions of the family cannot be determined, or the check fails.
+        /// </exception>
         public bool IsSupportedCPVersion(ProductFamily productFamily, string cpV)
         {
-            // The productFamily argument is ignored; the check runs against the list cached for
-            // the constructor's family.
-            return IsSupportedCPVersion(this.supportedVersions, cpV);
+            try
+            {
+                // Only the constructor's family has a cached list; the list of any other family is
+                // looked up for this call and not kept.
+                IList<BLVersion> versions = this.supportedVersions;
+                if (!this.IsCachedFamily(productFamily))
+                {
+                    versions = PFVersionMap.Instance.GetSupportedVersions(productFamily);
+                }
+                return IsSupportedCPVersion(versions, cpV);
+            }
+            catch (CommonException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new CommonException(CommonErrorCode.UNKNOWN_EXCEPTION, ex);
+            }
         }
 
         /// <summary>
@@ -112,9 +140,28 @@
         /// </summary>
         /// <param name="productFamily">The ProductFamily.</param>
         /// <returns>Minimal supported CP version.</returns>
+        /// <exception cref="CommonException">
+        /// The family is not the constructor's and its minimal version cannot be determined.
+        /// </exception>
         public string GetMinimalSupportedVersion(ProductFamily productFamily)
         {
-            return this.minimalSupportedVersion;
+            if (this.IsCachedFamily(productFamily))
+            {
+                return this.minimalSupportedVersion;
+            }
+
+            try
+            {
+                return CompileServiceHelper.GetMinimalSupportedVersion(productFamily);
+            }
+            catch (CommonException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new CommonException(CommonErrorCode.UNKNOWN_EXCEPTION, ex);
+            }
         }
 
         /// <summary>
@@ -122,9 +169,38 @@
         /// </summary>
         /// <param name="productFamily">The ProductFamily.</param>
         /// <returns>Latest supported CP version.</returns>
+        /// <exception cref="CommonException">
+        /// The family is not the constructor's and its latest version cannot be determined.
+        /// </exception>
         public string GetLatestSupportedVersion(ProductFamily productFamily)
         {
-            return this.latestSupportedVersion;
+            if (this.IsCachedFamily(productFamily))
+            {
+                return this.latestSupportedVersion;
+            }
+
+            try
+            {
+                return CompileServiceHelper.GetLatestSupportedVersion(productFamily);
+            }
+            catch (CommonException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new CommonException(CommonErrorCode.UNKNOWN_EXCEPTION, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cached versions belong to the given family.
+        /// </summary>
+        /// <param name="productFamily">The ProductFamily.</param>
+        /// <returns>True for the family given to the constructor.</returns>
+        private bool IsCachedFamily(ProductFamily productFamily)
+        {
+            return object.Equals(this.cachedFamily, productFamily);
         }
 
         #endregion
